The ready-made fades on a clip always run the whole way between silence and full volume. Someone who wants a clip to come in from a low but audible level, or to sink to a background level at its end instead of vanishing, has to assemble the ramp by hand and work out its position in the source again. Let the caller of the fade-in and fade-out factories choose how quiet the quiet end is, as a factor from 0 to 1, and refuse anything outside that range with a clear error. Fades requested the way they are today must come out exactly the same.

The two factories do two jobs at once. They place the ramp on the clip, and they decide its levels. The placement is the useful part: a fade-in begins at the parent track's SourceStartTime, and a fade-out is positioned so that it ends with the clip. The levels are literals, 0 to 1 going in and 1 to 0 going out, so anyone who needs the placement must take silence with it.

The class itself has no such restriction. StartValue and EndValue are doubles, and a ramp from 0.3 to 1 is as legitimate as one from 0 to 1. Elsewhere in the program the editor already fills in a fade by hand with a computed start volume and an end of 1, so partial ramps are in use. What is missing is a way to ask the factories for one, and the cause is nothing deeper than the two zeros.

I want only the quiet end to be adjustable. The loud end of a fade-in meets the part of the clip that no fade touches, and the same holds for the beginning of a fade-out. If a fade-in stopped at 0.8, the level would probably jump to 1 right after the ramp, which is an audible step and not a fade. Offering both ends would invite that mistake, and a caller who really wants an arbitrary ramp can still set the properties directly. One extra argument, named for the quiet end in both factories, says what it does without the caller having to think about which end is the start.

For the shape of the call I prefer a three-argument overload to an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it would change the compiled signature, and a method passed as a two-argument delegate would no longer convert. With overloads, the two-argument form keeps its exact signature and simply asks for a quiet level of 0. The ramp is then built in one place per direction, so the default fade and the partial fade cannot drift apart.

A fade-in of 4 seconds on a clip whose source starts at 5 shows the difference. Today it gives Timestamp 5, Duration 4, StartValue 0 and EndValue 1, and there is no argument that alters the 0. Afterwards the same two-argument call gives the same four values, while adding 0.25 gives Timestamp 5, Duration 4, StartValue 0.25 and EndValue 1.

For the fade-out I can use the example that already stands in the comment: source start 5, Duration 20 and a 3 second fade. The ramp sits at Timestamp 22 and ends at 25, going from 1 to 0. With a quiet level of 0.4 it sits at the same place and goes from 1 to 0.4. The placement does not depend on the level, so that comment remains true as it is.

The new argument needs a check, because a bad value would not fail on its own. A level of 1.5 on a fade-in would make the clip start louder than normal and sink to 1, which is the reverse of what was asked for, and a negative factor has no meaning as a volume. A likely slip is passing a percentage such as 40, which would multiply the sound enormously. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The test is written as a negated range so that NaN is refused as well, since every ordering comparison with NaN is false. I refuse instead of clamping because clamping 40 to 1 would silently yield no fade at all.

Both limits are allowed. Zero is the present behaviour and has to pass. One yields a flat ramp at full volume, which is pointless but harmless, and it is what a slider pushed to its end would naturally send. The limits apply only to the factories. StartValue and EndValue stay unrestricted, which matters because the normalising code sets both to a gain factor that may well exceed 1.

Cutting needs no work. The description at the top of the class says that the cut point gets a linearly interpolated level, and that does not rely on either end being 0. A ramp from 1 to 0.4 over 22 to 25, cut at 23.5, therefore meets at 0.7. That same description calls the fade-in a full one, which would no longer always be right, so its wording has to mention the chosen quiet level.

A test should pin the two-argument results for both directions first, with all four values, as that is what existing callers depend on. Next come the partial cases, 0.25 going in and 0.4 going out, checking that the timestamp equals that of the default fade. Levels 0 and 1 should be accepted, while -0.1, 1.1 and NaN should each throw from both factories. A cut through a partial fade is worth one case too, to confirm the 0.7 in the middle. The buttons and the mixer keep asking for full fades, and whether to offer the level in the interface is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Volume ramp on a clip over a span of source time, from StartValue to EndValue. The factories
- * build a full fade-in from the clip's source start and a fade-out ending at SourceStartTime plus
- * the clip's Duration. CutAt splits a ramp in two at a source timestamp and gives the cut point a
+ * build a fade-in from the clip's source start and a fade-out ending at SourceStartTime plus the
+ * clip's Duration. Both have their loud end at full volume; the quiet end is silence unless the
+ * caller picks another level for it.
+ * CutAt splits a ramp in two at a source timestamp and gives the cut point a
  * linearly interpolated level.
  */
 using System;
@@ -12,8 +14,16 @@
     {
         public static TrackModifierFade createFadeInModifier(double fDuration, Track parentTrack)
         {
+            return createFadeInModifier(fDuration, parentTrack, 0);
+        }
+
+        // Fade-in that starts at fQuietLevel instead of silence. The loud end is always 1, because
+        // it meets the part of the clip that the fade does not touch.
+        // Example: a quiet level of 0.25 gives a ramp from 0.25 to 1.
+        public static TrackModifierFade createFadeInModifier(double fDuration, Track parentTrack, double fQuietLevel)
+        {
             TrackModifierFade modifier = new TrackModifierFade();
-            modifier.StartValue = 0;
+            modifier.StartValue = checkQuietLevel(fQuietLevel);
             modifier.EndValue = 1;
             modifier.Duration = fDuration;
             modifier.Timestamp = parentTrack.SourceStartTime;
@@ -22,14 +32,36 @@
 
         public static TrackModifierFade createFadeOutModifier(double fDuration, Track parentTrack)
         {
+            return createFadeOutModifier(fDuration, parentTrack, 0);
+        }
+
+        // Fade-out that sinks to fQuietLevel instead of silence. It covers the same span as the
+        // full fade-out, only the level at the end of the clip differs.
+        // Example: a quiet level of 0.4 gives a ramp from 1 to 0.4.
+        public static TrackModifierFade createFadeOutModifier(double fDuration, Track parentTrack, double fQuietLevel)
+        {
             TrackModifierFade modifier = new TrackModifierFade();
             modifier.StartValue = 1;
-            modifier.EndValue = 0;
+            modifier.EndValue = checkQuietLevel(fQuietLevel);
             modifier.Duration = fDuration;
             // Example: source start 5, Duration 20 and a 3 s fade give Timestamp 22, so the ramp
             // ends at 25.
             modifier.Timestamp = parentTrack.SourceStartTime + (parentTrack.Duration - fDuration);
             return modifier;
+        }
+
+        // The quiet level is a factor like StartValue and EndValue: 0 is silence, 1 is full volume.
+        // Above 1 the fade would run the wrong way round. The negated test also refuses NaN.
+        private static double checkQuietLevel(double fQuietLevel)
+        {
+            if (!(fQuietLevel >= 0 && fQuietLevel <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fQuietLevel",
+                    fQuietLevel,
+                    "The quiet level of a fade must lie between 0 and 1.");
+            }
+            return fQuietLevel;
         }
 
         public ITrackModifier CutAt(double fAtTimeStamp)
